In the version 1 report mapper, sections 2, 2.1 and 3 spell out every field as a full statement that repeats the same mode and bumps a counter by hand. With 43, 30 and 21 fields, the key order, which is the only thing that really varies, is hard to read and check against a sheet, and one slipped mode or counter silently shifts a field. Make those three sections read as ordered lists of keys, with the mode given once per group and positions following from the order. Every key must keep its present position, mode and order.

The three long sections all say the same thing over and over. Each field is a separate `cells.Add` call that builds an `XlCellMapper` from a key, a `DynamicMode` value, `i++` and `-1`. Within section 2 the mode is always `SheetDynamic`, in section 2.1 it is always `RowDynamic`, and in section 3 it is `SheetDynamic` again. The last argument is `-1` on every one of these lines. So out of four arguments only the key carries information that differs from its neighbours, and the position is simply the order of writing.

That matters because the order is the content here. Section 3 opens with keys ending in 0001, 0024, 0002 and 0020, and section 2.1 puts 030000100032 between 030000100005 and 030000100006. Somebody comparing this with a sheet has to read down a column of near-identical statements and pick twelve digits out of each. An entry in the wrong place is easy to overlook when most of every line is the same text.

The counter is the other weak point. Nothing makes a statement use `i++` rather than `i`, and nothing makes it use the mode of its section. Suppose the line for 030000100032 were retyped with a plain `i`. It would still get 7, but 030000100006 would then get 7 as well, and everything after it would sit one position too early. That compiles and raises nothing at this point. The present lines do not contain such a slip; I only want to remove the opportunity for it.

What I want is one small private method, `AddCells`, which takes the list being filled, the mode and the keys in order. It appends one `XlCellMapper` per key and passes `-1` as the last argument, just as the statements do now. The section methods then state the mode once for a group and list the keys, and the repeated parts live in a single place.

For the position I prefer to derive it from the list itself instead of passing a counter about. A key's position is `FirstPosition`, which is 3, plus `cells.Count` at the moment the cell is built. The count is read while the arguments are evaluated, before `Add` runs, so the first key in an empty list gets 3, the second gets 4, and so on. This matches what `int i = 3` with a post-increment yields today.

An alternative would be to have the method accept a start position and return the next free one. It would work, but section 2 has three groups, so the caller would have to thread the returned value through, and forgetting to store it would bring back the same kind of silent shift. Since all three groups go into one list, the list already knows how far the numbering has got.

Another tempting option is to shorten the keys. In section 2.1 and section 3 each key is a fixed stem plus four digits, and the first block of pairs in section 2 has stems that end in 0003 and then 0004. I could pass the stem and the endings, or generate the pairs. I decide against it: the full twelve-digit key is what a person would search the source for, and assembling it from pieces would make that search fail. Whole keys, several to a line, are compact enough.

Section 2 keeps its three groups, because the comments between them explain something useful about each. The first has three keys, the second has 26 keys in 13 pairs, and the last has 14. I lay the paired group out with four keys to a line, so that both halves of a pair always stay together on one line. The comment that says where the counter ends does need new wording, as there is no counter in that method any more; the fact that 45 is the last position stays true and is worth keeping.

Taking 010000200003 as an example: today `i` starts at 3, the first group uses 3, 4 and 5, the pair for 0100001 uses 6 and 7, and this key therefore gets 8, with 010000200004 getting 9. With the new method the list holds five cells when 010000200003 is reached, three from the first call and two from the second, so it gets 3 plus 5, again 8, and its partner gets 9. The example in the comment above that block stays correct. The last group begins with 29 cells already in the list, so 010001600004 gets 32, and 010002800004, with 42 cells before it, gets 45.

Section 3 gives a second check where the numbering does not follow the key. At present 020000100001 gets 3 and 020000100024 gets 4, because it is written second. Under the new form the list holds one cell when the second key arrives, so it also gets 4. The final key, 020000100017, is the twenty-first and gets 23 either way. In section 2.1 the thirtieth key, 030000100031, gets 32 in both forms.

There is one condition this relies on: the list passed in must contain only cells numbered by this method, starting empty. A cell appended in some other way would still be counted and would push later positions along. Each of the three sections creates its own fresh list just before filling it, so the condition holds, and the summary on the method says plainly that the position depends on what is already in the list.

I limit this to sections 2, 2.1 and 3 because that is where the repetition hurts and where one mode covers the whole section. The header comment at the top speaks of a counter for every section, so I reword it to say that entries are numbered from 3 in the order written, and that the new method does so for these three. I leave the comparison with the 2021 mapper alone, since no key set changes.

Callers should notice nothing. The exporter writes `Version` into a cell and loops over `Parts`, and the parsers simply return a new `XlReportMapperV1`, so the constructor, the property and the field all have to stay as they are. The new method and constant are private, and the calls that append each part to `Parts` still receive a list called `cells` with the same contents. The method is static because it touches nothing on the instance.

A test should pin the result and not the way it is built. For each of the three parts I would compare the full sequence of key, position and mode with a list written out independently, and check the counts of 43, 30 and 21. The spots most worth asserting are the joins between groups in section 2, at positions 5 to 6 and 31 to 32, because that is where a numbering that restarted at 3 would show up, and the out-of-order keys 030000100032 at 7 and 020000100024 at 4. How those values are read back depends on the members of `XlCellMapper`, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the same six-part, sheet-by-sheet layout as XlReportMapper2021V1, filling the shared
  * Parts list in one constructor pass. Each Fill method gathers XlCellMapper entries, which are
- * numbered by a counter starting at 3, and appends a single XlReportPartMapper that carries the
+ * numbered from 3 in the order written (AddCells does this for sections 2, 2.1 and 3), and
+ * appends a single XlReportPartMapper that carries the
  * sheet number, start row, name, key template and mode. The common part, sections 1, 2, 2.1 and 4,
  * and all sheet numbers, start rows and templates match the 2021 mapper. Only section 3 uses a
  * different key set.
@@ -40,6 +41,24 @@
             FillPart21();
             FillPart3();
             FillPart4();
+        }
+
+        /// <summary>
+        /// The position that AddCells gives to the first cell of a list.
+        /// </summary>
+        private const int FirstPosition = 3;
+
+        /// <summary>
+        /// Appends one cell per key, all in the same mode. The position is FirstPosition plus the
+        /// number of cells already in the list, so key order alone assigns the positions, and
+        /// several calls on one list carry on the same numbering.
+        /// </summary>
+        private static void AddCells(List<XlCellMapper> cells, XlCellMapper.DynamicMode mode, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                cells.Add(new XlCellMapper(key, mode, FirstPosition + cells.Count, -1));
+            }
         }
 
         /// <summary>
@@ -92,59 +111,29 @@
         {
             var cells = new List<XlCellMapper>();
 
-            // With 43 entries, the counter ends at 46 after the last Add. The last position used
-            // is 45.
-            int i = 3;
-            cells.Add(new XlCellMapper("010001100003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003900003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002700003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
+            // With 43 entries, the last position used is 45. The three AddCells calls share one
+            // list, so each carries on from where the one before it stopped.
+            AddCells(cells, XlCellMapper.DynamicMode.SheetDynamic,
+                "010001100003", "010003900003", "010002700003");
 
             // This block holds 13 pairs of keys. Each pair shares a stem and ends in 0003 then
             // 0004, so the pair occupies two consecutive positions. For example, 010000200003 gets
             // 8 and 010000200004 gets 9.
-            cells.Add(new XlCellMapper("010000100003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000100004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000200003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000200004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000300003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000300004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000400003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000400004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000500003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000500004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000600003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000600004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000700003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000700004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000800003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000800004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000900003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010000900004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010001000003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010001000004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002900003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002900004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003000003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003000004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003100003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003100004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
+            AddCells(cells, XlCellMapper.DynamicMode.SheetDynamic,
+                "010000100003", "010000100004", "010000200003", "010000200004",
+                "010000300003", "010000300004", "010000400003", "010000400004",
+                "010000500003", "010000500004", "010000600003", "010000600004",
+                "010000700003", "010000700004", "010000800003", "010000800004",
+                "010000900003", "010000900004", "010001000003", "010001000004",
+                "010002900003", "010002900004", "010003000003", "010003000004",
+                "010003100003", "010003100004");
 
             // These 14 keys all end in 0004 and are listed out of numeric order. They take
             // positions 32 to 45 strictly in the order written.
-            cells.Add(new XlCellMapper("010001600004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010001300004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010001700004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010001400004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003200004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002000004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002100004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003700004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002300004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002500004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002600004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003400004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010003800004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("010002800004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
+            AddCells(cells, XlCellMapper.DynamicMode.SheetDynamic,
+                "010001600004", "010001300004", "010001700004", "010001400004", "010003200004",
+                "010002000004", "010002100004", "010003700004", "010002300004", "010002500004",
+                "010002600004", "010003400004", "010003800004", "010002800004");
             
             // The part uses sheet 3, with data from row 6, in SheetDynamic mode, under the
             // template 010000000000.
@@ -159,37 +148,13 @@
         {
             var cells = new List<XlCellMapper>();
 
-            int i = 3;
-            cells.Add(new XlCellMapper("030000100001", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100002", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100004", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100005", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100032", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100006", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100007", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100008", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100010", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100011", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100012", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100013", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100014", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100015", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100016", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100017", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100018", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100019", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100020", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100021", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100022", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100023", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100024", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100025", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100026", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100027", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100028", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100029", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100030", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
-            cells.Add(new XlCellMapper("030000100031", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
+            AddCells(cells, XlCellMapper.DynamicMode.RowDynamic,
+                "030000100001", "030000100002", "030000100004", "030000100005", "030000100032",
+                "030000100006", "030000100007", "030000100008", "030000100010", "030000100011",
+                "030000100012", "030000100013", "030000100014", "030000100015", "030000100016",
+                "030000100017", "030000100018", "030000100019", "030000100020", "030000100021",
+                "030000100022", "030000100023", "030000100024", "030000100025", "030000100026",
+                "030000100027", "030000100028", "030000100029", "030000100030", "030000100031");
 
             // The part uses sheet 4 with data from row 5, and its template is the stem common to
             // every key above.
@@ -206,28 +171,12 @@
         {
             var cells = new List<XlCellMapper>();
 
-            int i = 3;
-            cells.Add(new XlCellMapper("020000100001", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100024", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100002", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100020", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100005", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100006", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100007", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100008", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100009", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100010", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100018", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100011", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100012", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100021", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100022", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100014", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100015", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100016", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100023", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
-            cells.Add(new XlCellMapper("020000100017", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
+            AddCells(cells, XlCellMapper.DynamicMode.SheetDynamic,
+                "020000100001", "020000100024", "020000100002", "020000100020", "020000100003",
+                "020000100005", "020000100006", "020000100007", "020000100008", "020000100009",
+                "020000100010", "020000100018", "020000100011", "020000100012", "020000100021",
+                "020000100022", "020000100014", "020000100015", "020000100016", "020000100023",
+                "020000100017");
 
             // The sheet number, start row, name and template match section 3 in the 2021 mapper;
             // only the cell list above differs.
